Every gamepad is treated as the same kind of controller today: whenever a player switches to a gamepad, the controller engine records it as XBOX. The gamepad type enum already has PS4, SWITCH and OTHER, and the button prompt tooltip already picks its icons from that value. But nothing can ever make it anything other than XBOX. Players should be able to choose which gamepad prompt style they see, from a settings screen for example. A change made while they are playing on a gamepad should reach listeners right away, the same way a device switch does.

Right now AssignNewControlType does three things. It returns early when the requested control type matches the stored one. It stores the new type, and if that type is GAMEPAD it writes GAMEPAD_TYPE.XBOX into activeGamepadType for that slot. It then builds an ObserverMessage keyed CHANGE_CONTROLLER, with data[NEW_CONTROLLER_TYPE] and data[NEW_GAMEPAD_TYPE], and sends it on the CONTROLLERS channel. Awake starts activeGamepadType at OTHER. So the only values a player can ever see are OTHER, before any gamepad is used, and XBOX after one is. PS4 and SWITCH are never reachable. The button prompt code switches on activeGamepadType and has cases for XBOX and SWITCH, so the SWITCH case exists but can never run.

The cause is the hard-coded XBOX assignment. The early return adds a second problem. It compares only the control type, so even if the gamepad type could change, a player who stays on a gamepad would never get a new message. The fix needs somewhere to keep what each player wants, and a way to announce a gamepad type change that doesn't depend on the control type changing.

One option is to guess the gamepad family from the joystick's reported name. That means matching on vendor and product strings, which are fragile and differ across platforms and drivers. It would also take the choice away from the player, which is exactly what a prompt-style setting should give them. A stored per-player preference is simpler and predictable. It also keeps today's behaviour when nobody touches it. So I add a preferredGamepadType array next to the other two. It is public to read and private to set, like its neighbours, so a settings screen can show the current choice. Awake sizes it to MAX_PLAYER_AMOUNT and fills it with XBOX. AssignNewControlType then copies the preference instead of the literal XBOX.

To change the preference I add a public method that takes the player slot and the wanted GAMEPAD_TYPE. It always stores the preference. It only announces when the player is currently on a gamepad and the active gamepad type actually differs. In that case it logs, updates activeGamepadType and sends the same CHANGE_CONTROLLER message. If the player is on mouse and keyboard, or still undetermined, it stays quiet. The tooltip checks the control type first, so a gamepad type change means nothing to listeners at that point. The stored preference takes effect the next time the player touches a gamepad, when AssignNewControlType sends its usual message. Skipping the send when nothing changed fits the existing rule, stated in the comment above the early return, that messages go out only on a real switch.

Both paths need the same message, so I move the building and sending of the ObserverMessage into a private helper that takes pnum. AssignNewControlType calls it where it used to build the message inline. The fields, the keys, the channel and the order of the data entries stay exactly as they are, so the test that reads message.key and message.data[engine.NEW_CONTROLLER_TYPE] gets the same values. The comment about SendGameMessage only warning when nobody listens moves with the call. I keep the message key CHANGE_CONTROLLER instead of inventing a new one, because listeners already react to it by re-reading both data entries.

Two comments become false and need rewording. The one inside AssignNewControlType says every gamepad is recorded as XBOX; it should now say the gamepad takes the player's preferred type, and keep the note that switching back to mouse and keyboard leaves the gamepad type alone. The file header describes what AssignNewControlType publishes, so it gets a sentence about the preference and how a change to it is announced. I add no validation on pnum: an out-of-range slot already throws from the array index in AssignNewControlType, and the new method behaves the same way. OTHER is a legal preference and flows through like the rest.

Take player 0 on mouse and keyboard who presses a gamepad button, with no preference ever set. Today activeGamepadType[0] becomes XBOX and the message carries GAMEPAD and XBOX. After the change the preference defaults to XBOX, so the result is identical. Now suppose the player sets the preference to PS4 while on mouse and keyboard. Today there is no way to do that. After the change, preferredGamepadType[0] is PS4, no message goes out, and activeGamepadType[0] keeps whatever it had. On the next gamepad press the message carries GAMEPAD and PS4.

Second case: the player is on a gamepad showing PS4 and picks SWITCH. The new method stores SWITCH, sees the control type is GAMEPAD and the active type differs, and sends GAMEPAD and SWITCH. Picking SWITCH again sends nothing, because the active type already matches. Held buttons still produce no repeat messages either. AssignNewControlType still returns early when the control type is unchanged, and since the preference was already applied, the active gamepad type cannot have drifted.

Tests should check that the default path still reports XBOX on the first switch to GAMEPAD. They should check that a preference set on mouse and keyboard sends nothing but shows up in the next GAMEPAD message. They should check that changing the preference while on a gamepad sends exactly one message with the new type at data[NEW_GAMEPAD_TYPE], and that repeating the same preference sends none. The existing checks on UNDETERMINED at start, the mouse-and-keyboard message and singleton identity need no change.

@@ -4,6 +4,8 @@
  * player before registering the singleton. Update polls slot 0 every frame and shows or hides the
  * cursor. PollForControllerChange picks the active device family, and AssignNewControlType records
  * it and publishes a CHANGE_CONTROLLER message on the CONTROLLERS channel through ObserverEngine.
+ * A gamepad is recorded as the player's preferred gamepad type; changing that preference while the
+ * player is on a gamepad publishes the same message.
  */
 using UnityEngine;
 using TMPro;
@@ -25,6 +27,11 @@
 
 	public CONTROL_TYPE[] activeControllerType { get; private set; }
 	public GAMEPAD_TYPE[] activeGamepadType { get; private set; }
+	/// <summary>
+	/// The gamepad type each player wants button prompts shown for. It starts as XBOX and is
+	/// applied whenever that player switches to a gamepad.
+	/// </summary>
+	public GAMEPAD_TYPE[] preferredGamepadType { get; private set; }
 
 	public const int MAX_PLAYER_AMOUNT = 1;
 	public const string CONTROLLER_CHANNEL = "CONTROLLERS";
@@ -48,11 +55,13 @@
 		}
 		activeControllerType = new CONTROL_TYPE[MAX_PLAYER_AMOUNT];
 		activeGamepadType = new GAMEPAD_TYPE[MAX_PLAYER_AMOUNT];
+		preferredGamepadType = new GAMEPAD_TYPE[MAX_PLAYER_AMOUNT];
 		players = new Player[MAX_PLAYER_AMOUNT];
 		for (int i = 0; i < activeControllerType.Length; i++) {
 			activeControllerType[i] = CONTROL_TYPE.UNDETERMINED;
 			players[i] = ReInput.players.GetPlayer(i);
 			activeGamepadType[i] = GAMEPAD_TYPE.OTHER;
+			preferredGamepadType[i] = GAMEPAD_TYPE.XBOX;
 		}
 		
 		// Runs after the arrays exist; if this object is a duplicate, the base call destroys it.
@@ -102,10 +111,29 @@
 		Debug.Log("Changed controller to " + newControlType);
 		activeControllerType[pnum] = newControlType;
 		if (newControlType == CONTROL_TYPE.GAMEPAD) {
-			// Every gamepad is recorded as XBOX; switching back to mouse and keyboard leaves the
-			// gamepad type as it was.
-			activeGamepadType[pnum] = GAMEPAD_TYPE.XBOX;
+			// A gamepad is recorded as this player's preferred gamepad type; switching back to
+			// mouse and keyboard leaves the gamepad type as it was.
+			activeGamepadType[pnum] = preferredGamepadType[pnum];
 		}
+		SendControllerChange(pnum);
+	}
+
+	/// <summary>
+	/// Stores which gamepad type this player wants prompts shown for. While the player is on a
+	/// gamepad and the type actually changes, it is applied at once and announced with the same
+	/// CHANGE_CONTROLLER message; otherwise it waits for the next switch to a gamepad.
+	/// </summary>
+	public void SetPreferredGamepadType(int pnum, GAMEPAD_TYPE gamepadType) {
+		preferredGamepadType[pnum] = gamepadType;
+		if (activeControllerType[pnum] != CONTROL_TYPE.GAMEPAD || activeGamepadType[pnum] == gamepadType) {
+			return;
+		}
+		Debug.Log("Changed gamepad type to " + gamepadType);
+		activeGamepadType[pnum] = gamepadType;
+		SendControllerChange(pnum);
+	}
+
+	private void SendControllerChange(int pnum) {
 		ObserverEngine.ObserverMessage msg = new ObserverEngine.ObserverMessage(CONTROLLER_CHANGE);
 		msg.data[NEW_CONTROLLER_TYPE] = activeControllerType[pnum];
 		msg.data[NEW_GAMEPAD_TYPE] = activeGamepadType[pnum];
